The sphere volume estimator works several results out twice. The volume, standard error and error percent are written out once for the intersection and again for the union, with only the names changed, and only the intersection half explains the formula and the zero-hit case. While the bounding box is built, each sphere's lower and upper extent is also spelled out twice, once to compare and once to store. Each formula should stand in one place, so that a later correction cannot reach one result and miss the other. Results, return codes and public signatures must stay exactly as they are.

The statistics after the sampling loop are two copies of one calculation. The first takes intersectionHits and derives a ratio, a miss ratio, a volume, a deviation, an error and a percent. The second does the same with unionHits. Nothing differs between them but the variable names. The comments on the binomial standard error and on the 100 percent fallback sit only beside the intersection copy, so a reader of the union half has to notice that it is the same formula.

The risk is drift. If someone refines the error formula or changes what a zero hit fraction reports, two places need the same correction, and a mistake in one still compiles and gives plausible numbers. The quantities are meant to be comparable, since both are fractions of the same box measured with the same samples, so they should come from the same statements.

The box-building loop has a smaller case of the same thing. The expression centres[index] - radii[j] stands in the test against boxMin[k] and again in the assignment beneath it, and centres[index] + radii[j] does the same for boxMax[k]. I want these named once, as low and high, so that the value tested is plainly the value stored.

For the statistics I choose a private helper, EstimateVolume, that takes the hit count, the sample count and the box volume and hands back the three results. Looping over small arrays of hits and results would also remove the copy, but the results live in separate variables, so they would have to be packed and unpacked around the loop. Returning a small struct has the same drawback. Out parameters let each call write straight to its destination, and they make the compiler check that all three are always assigned.

For the extents I considered Math.Min and Math.Max, which would shorten the loop further. They treat NaN differently from the present comparisons, though: a NaN extent fails both tests today and leaves the box alone, whereas Math.Min would carry it into boxMin. Keeping the two if statements and only naming the operands avoids that. Even if the runtime holds an intermediate at higher precision during the comparison, the stored float ends up the same, because a difference too small to survive rounding leaves an equal value either way.

Take a box volume of 8, 100 samples, 25 intersection hits and 50 union hits. The present statements give the intersection a ratio of 0.25 and a miss ratio of 0.75, hence a volume of 2, a deviation of about 0.0433, an error of about 0.346 and a percent of about 17.3. The union gets a volume of 4, a deviation of 0.05, an error of 0.4 and a percent of 10. The helper evaluates the same expressions in the same order, so its two calls give those same figures. For the extents, a centre coordinate of 1 with radius 2 against a box still at 0 on both sides gives -1 and 3, before and after.

Two edge cases need care. With zero hits and a positive sample count the ratio is 0, so volume and error are 0 and the percent must be 100 and not the result of a division by zero. With a sample count of 0 the ratio is 0 / 0, which is NaN. NaN != 0f is true, so today the division branch runs and the percent is NaN as well. I write the choice as a conditional expression on the same ratio != 0f test, which keeps both outcomes. Turning it round to something like ratio > 0f would send NaN to 100 and quietly change the result.

The comments have to move with the arithmetic. The remark on 0 / 0, the standard error example and the reason for the 100 percent fallback all belong in the helper, where they now cover both quantities. The worked example speaks of a general fraction p, so it needs no rewording. The checks that return 2 and 1 read the hit counts directly and do not depend on the statistics, so they stay where they are.

The helper is private and has a descriptive name of its own, so callers gain no new overload to choose from and nothing they pass today has to change. The computation has no state and no side effects beyond its three outputs, which makes the order of the two calls harmless. I keep intersection first and union second, as now.

Tests should pin the figures above, the zero-hit percent of 100 and the NaN results for an empty sample. The empty-sample case is the easiest through the public method, because the sampling loop does not run: the box can be checked exactly, the volumes, errors and percents should be NaN, and the return value should be 2, since unionHits is 0. Cases with chosen hit counts depend on how the sample points are drawn, so whether they can be fixed from outside still has to be checked.

@@ -34,13 +34,15 @@
 				for (int k = 0; k < dimensionCount; k++)
 				{
 					int index = j + k * sphereCount;
-					if (boxMin[k] > centres[index] - radii[j])
+					float low = centres[index] - radii[j];
+					float high = centres[index] + radii[j];
+					if (boxMin[k] > low)
 					{
-						boxMin[k] = centres[index] - radii[j];
+						boxMin[k] = low;
 					}
-					if (boxMax[k] < centres[index] + radii[j])
+					if (boxMax[k] < high)
 					{
-						boxMax[k] = centres[index] + radii[j];
+						boxMax[k] = high;
 					}
 				}
 			}
@@ -80,39 +82,8 @@
 					unionHits++;
 				}
 			}
-			// With a sampleCount of 0, the ratios below are 0 / 0, which is NaN for floats.
-			float samples = sampleCount;
-			float intersectionRatio = (float)intersectionHits / samples;
-			float intersectionMissRatio = (float)(sampleCount - intersectionHits) / samples;
-			intersectionVolume = boxVolume * intersectionRatio;
-			// The standard error of a hit fraction p over n samples is sqrt(p(1 - p) / n). With p
-			// = 0.25 and n = 100 that is about 0.0433, so the error percent is 100 * 0.0433 /
-			// 0.25, about 17.3.
-			float intersectionDeviation = (float)Math.Sqrt(intersectionRatio * intersectionMissRatio / samples);
-			intersectionError = boxVolume * intersectionDeviation;
-			// A zero fraction would mean dividing by zero, so the percent is reported as 100
-			// instead.
-			if (intersectionRatio != 0f)
-			{
-				intersectionErrorPercent = 100f * intersectionDeviation / intersectionRatio;
-			}
-			else
-			{
-				intersectionErrorPercent = 100f;
-			}
-			float unionRatio = (float)unionHits / samples;
-			float unionMissRatio = (float)(sampleCount - unionHits) / samples;
-			unionVolume = boxVolume * unionRatio;
-			float unionDeviation = (float)Math.Sqrt(unionRatio * unionMissRatio / samples);
-			unionError = boxVolume * unionDeviation;
-			if (unionRatio != 0f)
-			{
-				unionErrorPercent = 100f * unionDeviation / unionRatio;
-			}
-			else
-			{
-				unionErrorPercent = 100f;
-			}
+			SphereVolumeEstimator.EstimateVolume(intersectionHits, sampleCount, boxVolume, out intersectionVolume, out intersectionError, out intersectionErrorPercent);
+			SphereVolumeEstimator.EstimateVolume(unionHits, sampleCount, boxVolume, out unionVolume, out unionError, out unionErrorPercent);
 			if (unionHits <= 0)
 			{
 				return 2;
@@ -122,6 +93,27 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns a hit count into a volume, its standard error, and that error as a percentage of
+		/// the volume.
+		/// </summary>
+		private static void EstimateVolume(int hits, int sampleCount, float boxVolume, out float volume, out float error, out float errorPercent)
+		{
+			// With a sampleCount of 0, the ratios below are 0 / 0, which is NaN for floats.
+			float samples = sampleCount;
+			float ratio = (float)hits / samples;
+			float missRatio = (float)(sampleCount - hits) / samples;
+			volume = boxVolume * ratio;
+			// The standard error of a hit fraction p over n samples is sqrt(p(1 - p) / n). With p
+			// = 0.25 and n = 100 that is about 0.0433, so the error percent is 100 * 0.0433 /
+			// 0.25, about 17.3.
+			float deviation = (float)Math.Sqrt(ratio * missRatio / samples);
+			error = boxVolume * deviation;
+			// A zero fraction would mean dividing by zero, so the percent is reported as 100
+			// instead.
+			errorPercent = (ratio != 0f) ? 100f * deviation / ratio : 100f;
 		}
 
 		/// <summary>
